Push topics need to follow registration. Today the device only ever joins the built-in "global" topic, the app has no way to choose others, and nothing ever leaves a topic. Unregister also has no effect: it always stops before reaching the listener, so a signed-out device keeps receiving topic pushes. We want the app to add and drop topics through SubscribeTopic and UnsubscribeTopic, with malformed names rejected and the choice surviving restarts. Unregister should notify the listener if a token is stored and leave every topic, and a later token refresh must not rejoin them. Register brings them back.

Unregister is guarded by `_isStartListener`, a private bool that starts out false. The only assignment it ever gets is the `false` at the end of Unregister itself, so nothing raises it. The condition `!_isStartListener` is therefore always true, the method logs that the push providers were not started, and it returns. The call to `OnUnregistered`, the catch around it and the closing assignment can never run.

Topics have a matching gap on their side. SetToken commits the token and calls SubscribeTopics, which walks the fixed `Topics` array holding only "global". There is no counterpart that leaves a topic, and no way for the app to ask for another one. Even if the guard in Unregister let execution through, the device would stay in "global" and keep receiving whatever is broadcast there.

The smallest repair would be to set the flag to true in Register. I don't think that is enough. The flag lives in memory, so after a process restart an Unregister without a fresh Register would again do nothing. The messaging service also writes `Current.Token` and calls the listener's `OnRegistered` itself, without going through Register, so a device can be registered with the flag still down.

So I turn the state around and save the opposite fact: the device has been unregistered. It goes under a new boolean key in the same preferences as the token, and a missing value reads as false. An existing installation has a token and no such key, so it counts as registered, which matches what it has actually done so far. The "token" entry keeps its key and format.

The topic choice goes into the same preferences as a string set. When nothing is saved, the built-in array is the default, so a device that never calls the new methods still ends up in "global". Once the app changes something, the saved set is the whole truth. I prefer that to storing only additions on top of the array, because it lets the app drop "global" too. The price is that a name added to the array later will not reach devices that already have a saved set.

SubscribeTopic checks the name before anything is saved. Firebase documents topic names as letters, digits and a handful of symbols, up to 900 characters. A bad name stored in the set would be sent again on every token write, so it is much better to refuse it at the call with an ArgumentException. UnsubscribeTopic needs no such check, since a name that is not in the set simply changes nothing.

The two new methods are static, like `Current` on this class. `Current` returns the interface, which is declared elsewhere, and adding members there would probably force changes on other platforms' implementations. Keeping them on the Android class leaves that contract alone. They read and write preferences through the same `CurrentContext` the token uses.

In Unregister I keep the listener first and the state change after it, as the present order has it. If the listener throws, the catch reports the error to it and execution continues, so the topics are still left and the state is still saved. If the process dies halfway, the state has not been written, and the next Unregister tries again rather than returning early. With no token stored there is nothing to tell the listener about, so that call is skipped, but the topics and the saved state are handled all the same.

Register clears the unregistered state before it looks at the token. That matters when someone signs back in before a token has arrived: Register returns at the empty-token check, but the token written later must find the device registered and join the topics. The topics are rejoined only when the state really was unregistered. In the ordinary case the token write has already joined them, and I don't want every app start to repeat that request.

Take a device whose service writes the token "abc". Under the present lines it joins "global", and a later Unregister sees `_isStartListener` as false and returns, so "global" stays. Under the new lines the unregistered key is absent, so Unregister calls `OnUnregistered`, saves the state as true and unsubscribes from "global". If the token then changes to "def", SetToken stores it and joins nothing. The next Register clears the state, joins "global" and passes "def" to the listener.

Now take a call to SubscribeTopic with "news" on a registered device. The saved set goes from the default "global" to "global" and "news", and Firebase is asked for "news" at once. Every later token write joins both. If the device is unregistered when the call comes, the set is still saved but Firebase is left alone until Register. A name such as "breaking news" has a space, fails the pattern and is never stored.

Token writes probably arrive on a background thread while the app changes topics from its own. Changing the set is a read followed by a write, and a token write must not check the state just before Unregister flips it and then subscribe afterwards. One static lock covers each of these sequences. The listener is called outside it, so a slow listener cannot hold up a topic change. The set returned by the preferences is copied into a HashSet before it is changed, because Android forbids modifying the returned instance.

One thing remains on the caller's side. The messaging service calls the listener's `OnRegistered` after each new token whatever this class has saved, so a token refresh after Unregister may still announce the device to the backend. Whether that should be held back depends on what the listener does with it, which still has to be checked. The topics, at least, stay left in that case.

Tests should pin down the saved state more than the Firebase calls, since `FirebaseMessaging.Instance` is hard to replace. The important cases are that the first Unregister with a token reaches the listener once and a second one does not, that a throwing listener still leaves the device unregistered, and that a token written afterwards is stored without clearing that state. Beyond those, I would check that Register clears it even with an empty token, that a saved topic is still there on a fresh read, and that a malformed name throws and leaves the set as it was.

@@ -1,11 +1,13 @@
 /*
  * Keeps the Firebase push registration token in private shared preferences and hands it to a push
  * listener. A lazily created singleton installs a CrossPushNotificationListener on construction.
- * Setting Token writes the preference and subscribes to the fixed topic list, and Register passes
- * a stored non-empty token to the listener for the Android platform. Unregister notifies the
- * listener only while the listener-started flag is set, reports a thrown error back to the same
- * listener, and then clears the flag. Preferences are read through the top activity's application
- * context when MvvmCross can resolve one, and through the Android application context otherwise.
+ * Setting Token writes the preference and subscribes to the saved topics unless the device is
+ * unregistered. Register lifts that state and passes a stored non-empty token to the listener for
+ * the Android platform. Unregister notifies the listener when a token is stored, reports a thrown
+ * error back to the same listener, then saves the unregistered state and leaves the topics.
+ * SubscribeTopic and UnsubscribeTopic change the saved topics. Preferences are read through the
+ * top activity's application context when MvvmCross can resolve one, and through the Android
+ * application context otherwise.
  */
 using Android.Content;
 using Firebase.Messaging;
@@ -18,6 +20,8 @@
 using MvvmCross.Platforms.Android;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Caldavex.Core.Droid.PushNotifications.Implements
@@ -25,18 +29,25 @@
     public class DroidPushNotification : Providers.Interfaces.IPushNotification
     {
         private const string FCMPreferencesKey = "GCMPreferences";
+        private const string TopicsPreferenceKey = "topics";
+        private const string UnregisteredPreferenceKey = "unregistered";
         private const string Tag = "PushNotification";
         private static volatile Providers.Interfaces.IPushNotification _current;
-        private bool _isStartListener;
         private ILogger _logger;
 
         /// <summary>
-        /// Every token write subscribes to each of these topics.
+        /// Topics of a device that has no saved topic set of its own.
         /// </summary>
         private static readonly string[] Topics = new string[] {
             "global"
         };
 
+        // Topic names accepted by Firebase.
+        private static readonly Regex TopicPattern = new Regex(@"\A[a-zA-Z0-9\-_.~%]{1,900}\z");
+
+        // Guards the saved topics and the unregistered state together with the calls that follow them.
+        private static readonly object TopicsLock = new object();
+
         private DroidPushNotification()
             => Initialize<CrossPushNotificationListener>();
 
@@ -66,6 +77,12 @@
             }
         }
 
+        /// <summary>
+        /// True from Unregister until the next Register; saved, so it survives a restart.
+        /// </summary>
+        private static bool IsUnregistered
+            => GetFCMPreferences(CurrentContext).GetBoolean(UnregisteredPreferenceKey, false);
+
         public IPushNotificationListener Listener { get; private set; }
 
         /// <summary>
@@ -83,9 +100,58 @@
         /// </summary>
         public void Initialize<T>() where T : IPushNotificationListener, new() => Listener = new T();
 
+        /// <summary>
+        /// Saves the topic and joins it, or leaves joining to Register while unregistered.
+        /// </summary>
+        public static void SubscribeTopic(string topic)
+        {
+            // A malformed name must not be saved: every token write would send it again.
+            if (!TopicPattern.IsMatch(topic))
+            {
+                throw new ArgumentException($"Invalid topic name: {topic}", nameof(topic));
+            }
+            lock (TopicsLock)
+            {
+                var topics = GetTopics();
+                topics.Add(topic);
+                SaveTopics(topics);
+                if (!IsUnregistered)
+                {
+                    FirebaseMessaging.Instance.SubscribeToTopic(topic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the topic and leaves it. A topic that is not saved changes nothing.
+        /// </summary>
+        public static void UnsubscribeTopic(string topic)
+        {
+            lock (TopicsLock)
+            {
+                var topics = GetTopics();
+                if (!topics.Remove(topic))
+                {
+                    return;
+                }
+                SaveTopics(topics);
+                FirebaseMessaging.Instance.UnsubscribeFromTopic(topic);
+            }
+        }
+
         public async Task Register()
         {
             Logger.LogTrace($"{nameof(DroidPushNotification)} - {nameof(Register)} -  Попытка регистрации PushToken({Token})");
+
+            // Done before the token check, so a token that arrives later finds the device registered.
+            lock (TopicsLock)
+            {
+                if (IsUnregistered)
+                {
+                    SetUnregistered(false);
+                    SubscribeTopics();
+                }
+            }
 
             // With no stored token, nothing reaches the listener.
             if (string.IsNullOrEmpty(Token))
@@ -101,7 +167,7 @@
         /// </summary>
         public async Task Unregister()
         {
-            if (!_isStartListener)
+            if (IsUnregistered)
             {
                 Logger.LogTrace($"{nameof(DroidPushNotification)} - {nameof(Register)} -  Пуш провайдеры не были запущены");
                 return;
@@ -110,8 +176,11 @@
             try
             {
                 // An exception from the listener is logged and forwarded to its OnErrorReceived;
-                // the flag is cleared in either case.
-                Listener?.OnUnregistered(PlatformType.Android);
+                // the device becomes unregistered in either case.
+                if (!string.IsNullOrEmpty(Token))
+                {
+                    Listener?.OnUnregistered(PlatformType.Android);
+                }
             }
             catch (Exception ex)
             {
@@ -120,18 +189,28 @@
                     $"PushNotification - {nameof(Unregister)} - {ex.Message}",
                     PlatformType.Android);
             }
-            _isStartListener = false;
-            await Task.FromResult(_isStartListener);
+            lock (TopicsLock)
+            {
+                SetUnregistered(true);
+                UnsubscribeTopics();
+            }
+            await Task.CompletedTask;
         }
 
         protected virtual void SetToken(string value)
         {
             // Commit writes synchronously, so a GetToken call right after it sees the new value;
-            // the topics are then subscribed again.
+            // the topics are then subscribed again, unless the device is unregistered.
             var preferences = GetFCMPreferences(CurrentContext).Edit();
             preferences.PutString("token", value);
             preferences.Commit();
-            SubscribeTopics();
+            lock (TopicsLock)
+            {
+                if (!IsUnregistered)
+                {
+                    SubscribeTopics();
+                }
+            }
         }
 
         protected virtual string GetToken()
@@ -172,10 +251,37 @@
         private static void SubscribeTopics()
         {
             var fcm = FirebaseMessaging.Instance;
-            foreach(var topic in Topics)
+            foreach(var topic in GetTopics())
             {
                 fcm.SubscribeToTopic(topic);
             }
+        }
+
+        private static void UnsubscribeTopics()
+        {
+            var fcm = FirebaseMessaging.Instance;
+            foreach(var topic in GetTopics())
+            {
+                fcm.UnsubscribeFromTopic(topic);
+            }
+        }
+
+        // Returns a copy, because the set handed out by the preferences must not be modified.
+        private static HashSet<string> GetTopics()
+            => new HashSet<string>(GetFCMPreferences(CurrentContext).GetStringSet(TopicsPreferenceKey, Topics));
+
+        private static void SaveTopics(HashSet<string> topics)
+        {
+            var preferences = GetFCMPreferences(CurrentContext).Edit();
+            preferences.PutStringSet(TopicsPreferenceKey, topics);
+            preferences.Commit();
+        }
+
+        private static void SetUnregistered(bool value)
+        {
+            var preferences = GetFCMPreferences(CurrentContext).Edit();
+            preferences.PutBoolean(UnregisteredPreferenceKey, value);
+            preferences.Commit();
         }
     }
 }
